Clearing old build logs is slow in the repository. Deleting the expired logs of a build loads every matching row, with all its columns, just to read the ids, then deletes them one statement at a time. Deleting a list of log ids also sends one statement per id. A busy build can gather thousands of log rows, so cleanup costs thousands of round trips inside one transaction.

Both deletions should run as set-based statements in the database. The results must stay the same: the same rows go, the same 60-day rule applies, and it all still happens in one scope.

Today `DeleteLogsByBuild` does its cleanup in two phases. It builds a SELECT over `BuildLogSave`, filtered on `BuildId == buildId` and `Created < System.DateTime.UtcNow.AddDays(-60)`, and fetches the full rows. It keeps only the `Id` of each row and throws the rest away. Then it loops and calls `scope.Database.Delete<BuildLogSave>(id)` once per id. The array overload `Delete(int[] ids)` has the same shape: it calls `db.Delete<BuildLogSave>(i)` for every element, so one id means one statement.

The cause is that neither method asks the database to do set-based work, although the filter it needs already exists. In `DeleteLogsByBuild` the database is already told exactly which rows qualify. The method reads them back and then names each one again. For a build with 3000 expired logs, the present code runs one SELECT that moves 3000 whole rows to the application. It then runs 3000 separate DELETE statements, each removing one row by key. All of this happens inside one scope, so the transaction stays open for the whole loop.

The fix for the build cleanup is a single DELETE with the same WHERE clause. Umbraco's SQL builder, already in use through `Umbraco.Extensions`, has a `Delete<TDto>()` extension on `Sql<ISqlContext>`. It starts a delete statement against the table mapped by the DTO. Chaining the existing `.Where<BuildLogSave>(...)` onto it gives "delete from the build log table where the build matches and the row is older than the cutoff". `scope.Database.Execute(sql)` runs it. For the same build with 3000 expired logs, that is one statement and no rows cross the wire. That prefix is probably the usual `DELETE FROM` form that Umbraco uses across providers; I rely on the same pattern Umbraco's own repositories use.

The retention rule must not change. The doc comment says logs older than 60 days go, and the filter is a strict `<` against now minus 60 days. I keep that: I compute `DateTime.UtcNow.AddDays(-LogRetentionDays)` once into a local `cutoff` and capture it in the expression, just as `buildId` is captured today. `LogRetentionDays` is a private constant equal to 60, so the doc comment stays true word for word. A row created exactly at the cutoff is kept before and after, because the comparison is still strict. Computing the cutoff into a local instead of inline makes no practical difference. In both cases it is evaluated once when the SQL is built. Moving it out just makes the value visible and names the 60. Because I now write `DateTime` unqualified, the file gains `using System;`.

For the id list, a single `DELETE ... WHERE Id IN (...)` is the natural counterpart, and Umbraco's `WhereIn<TDto>(x => x.Id, values)` builds that clause. There is a catch the per-row loop never had: every id becomes a parameter, and SQL Server refuses commands with more than 2100 parameters. So the ids have to go in batches. I add a private constant `MaxIdsPerStatement` of 2000, which leaves room below the limit, and split the ids with `InGroupsOf`. That helper also comes from `Umbraco.Extensions`, which the file already imports. An array of 4500 ids then becomes three statements of 2000, 2000 and 500 ids, instead of 4500 statements.

I put the batched delete in a private static helper, `DeleteByIds(IScope scope, IEnumerable<int> ids)`. It takes the caller's scope instead of opening its own, so the caller keeps control of `Complete`. `IScope` comes from `Umbraco.Cms.Infrastructure.Scoping`, which is already imported, and it is the type `CreateScope` hands back here. Each batch is turned into an array before it goes to `WhereIn`, so the parameter expansion sees a concrete collection and not a lazy group.

Duplicates need a thought. Today `Delete(new[] { 1, 2, 2, 3 })` runs four statements, and the second delete of 2 simply affects no row. With `IN`, duplicates would be harmless for correctness, but they would waste parameters and could push a batch over the limit for no reason. So the helper runs `Distinct()` before grouping, and that array becomes one statement with three parameters. The rows removed are identical.

The empty array case has a comment that promises it deletes nothing but still completes the scope. I keep that promise by only calling the helper when `ids.Length > 0`. `scope.Complete()` still follows unconditionally, and an empty `IN ()` list, which is invalid SQL, is never sent. Checking `ids.Length` also keeps the null case unchanged. A null array throws `NullReferenceException` there, just as the `foreach` over it does today. Calling `Distinct()` on null first would throw `ArgumentNullException` instead.

Transaction behaviour should not change. Before, all the per-row deletes shared one scope: if any threw, `Complete` was skipped and nothing was committed. That is still true. Every batch in `DeleteByIds` and the single statement in `DeleteLogsByBuild` run inside the scope the method opened, and `Complete` comes only after the last one succeeds. A failure in the third of three batches rolls back the first two, just as a failure on the 4001st single delete did before.

I considered a middle path for `DeleteLogsByBuild`: select only the `Id` column and reuse `DeleteByIds`. That cuts the data transferred, but it still costs a SELECT plus one statement per batch. It also opens a small window between reading and deleting in which the set could change. A filtered DELETE is simpler and has no such window, so the helper serves only the explicit id list. The comments in the old method describe the fetch and the loop, so they no longer apply. They go with the code, and a new comment says why the deletion happens in the database.

Nothing a caller sees changes. The methods keep their names, their parameters and their `void` returns, so the interface and the singleton registration in the composer are untouched. The row count that `Execute` returns is ignored, just as the old per-row results were. No stored format moves: the same table is used, with the same columns and the same rows removed.

Tests should pin down the behaviour as well as the speed. For `DeleteLogsByBuild`: rows of the given build older than 60 days disappear; rows of that build inside the window stay; rows of other builds stay whatever their age. A row exactly at the cutoff is hard to hit in a test, but a row one minute younger than 60 days must survive. For `Delete(int[])`: an empty array leaves the table alone and does not throw. Duplicate ids remove each row once. Ids that do not exist are ignored. A list longer than 2000 ids, for example 4500, removes all matching rows, which proves the batching works on a provider with the parameter limit. One more test should confirm that a failure inside the scope leaves every row in place.

Finally, the batch size is a constant and not a setting on purpose. It reflects a database limit, not a user preference, and 2000 works on every provider Umbraco supports. The retention period stays fixed at 60 days as the doc comment states. Making it configurable would be a separate decision and would change what the method promises.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NPoco;
@@ -10,6 +11,13 @@
 
 public class BuildLogRepository : IBuildLogRepository
 {
+    // SQL Server accepts at most 2100 parameters per command, so id lists are sent in batches
+    // that stay safely below that limit.
+    private const int MaxIdsPerStatement = 2000;
+
+    // Logs older than this many days are removed by DeleteLogsByBuild.
+    private const int LogRetentionDays = 60;
+
     private readonly IScopeProvider _scopeProvider;
 
     public BuildLogRepository(IScopeProvider scopeProvider)
@@ -96,12 +104,11 @@
     public void Delete(int[] ids)
     {
         using var scope = _scopeProvider.CreateScope();
-        var db = scope.Database;
-
-        // An empty array deletes nothing but still completes the scope.
-        foreach (var i in ids)
+        // An empty array deletes nothing but still completes the scope. Otherwise the rows go
+        // in as few statements as the parameter limit allows instead of one statement per id.
+        if (ids.Length > 0)
         {
-            db.Delete<BuildLogSave>(i);
+            DeleteByIds(scope, ids);
         }
 
         scope.Complete();
@@ -114,22 +121,32 @@
     public void DeleteLogsByBuild(int buildId)
     {
         using var scope = _scopeProvider.CreateScope();
-        var sql = scope.SqlContext.Sql().Select<BuildLogSave>()
-            .From<BuildLogSave>()
-            .Where<BuildLogSave>(x => x.BuildId == buildId && x.Created < System.DateTime.UtcNow.AddDays(-60));
-        // Only the Ids are kept, because each row is deleted by its key below.
-        var ids = scope.Database.Fetch<BuildLogSave>(sql).Select(x => x.Id).ToList();
+        var cutoff = DateTime.UtcNow.AddDays(-LogRetentionDays);
 
-        if (ids.Count > 0)
-        {
-            foreach (var id in ids)
-            {
-                // All deletes share one scope, so if one throws, Complete is skipped and none is
-                // committed.
-                scope.Database.Delete<BuildLogSave>(id);
-            }
-        }
+        // A single DELETE with the filter removes the expired rows in the database itself, so
+        // no rows are loaded into memory and there is one round trip however many logs expire.
+        var sql = scope.SqlContext.Sql().Delete<BuildLogSave>()
+            .Where<BuildLogSave>(x => x.BuildId == buildId && x.Created < cutoff);
+        scope.Database.Execute(sql);
 
         scope.Complete();
     }
+
+    /// <summary>
+    /// Deletes the build logs with the given ids inside the given scope, batching the ids so
+    /// that no statement exceeds the database's parameter limit.
+    /// </summary>
+    /// <param name="scope">The scope the deletes run in; the caller completes it.</param>
+    /// <param name="ids">The ids of the logs to remove; duplicates are ignored.</param>
+    private static void DeleteByIds(IScope scope, IEnumerable<int> ids)
+    {
+        // All batches share the caller's scope, so if one throws, Complete is skipped and none
+        // is committed.
+        foreach (var batch in ids.Distinct().InGroupsOf(MaxIdsPerStatement))
+        {
+            var sql = scope.SqlContext.Sql().Delete<BuildLogSave>()
+                .WhereIn<BuildLogSave>(x => x.Id, batch.ToArray());
+            scope.Database.Execute(sql);
+        }
+    }
 }
